When a request passes Basic authentication, the calling code only learns that it passed. The user name the client logged in with is worked out during the check and then lost, so a service module that wants to act on who is calling has to read and decode the Authorization header a second time. Callers should be able to get the authenticated user name from the same check that accepts the request. When authentication fails, no name should be reported. Existing calls that only need the yes or no answer must keep compiling and behaving as they do now.

The check answers with a bool and nothing else. Inside the branch for headers starting with "Basic ", a local called username begins as an empty string beside password, and it goes out of scope when that branch closes. By the time the method reaches its closing return true, the name is already gone. Whoever called it knows that somebody was let in, but not who.

That matters to any code that wants to treat users differently or note who made a call. Its only way to the name today is to take the Authorization header from the request again and repeat the decoding. Two copies of that parsing could drift apart, and the second could end up with a different name from the one that was actually checked. The name should come from the check itself.

I want the result to stay a bool, because the SOAP module calls the method with the service, the request and the response, and negates the answer directly in a condition. Returning the name, or null on failure, would break that expression. An out parameter on a second form of authenticate fits better: the yes or no answer keeps its place and the name travels beside it. The three-argument form stays and simply forwards, so there is still one body doing the work. I also considered keeping the last user in a static member, but these methods are static and requests may well overlap, so one request could read another's name.

The out parameter needs a clear meaning on every path. I set authenticatedUser to null as the very first step, so each early return false leaves it null with no extra work there. Only at the end, right before return true, does it receive the name. For that, username has to be declared before the header is examined rather than inside the Basic branch. It still starts as an empty string, so whatever the branch does with it begins from the same value as now, and password can stay where it is.

Take a Basic header that carries the user bob with the password secret, and a service that accepts the pair. At present the call gives true and the name bob is dropped. With the new form it gives true and authenticatedUser is bob, while the three-argument form still gives just true. If the service rejects the pair, the answer is false both before and after, and the new form hands back null rather than bob, so a rejected name cannot be mistaken for a logged-in one.

The name is passed on exactly as the client wrote it. If the service compares names without regard to case, which still has to be checked, then Bob and bob could both be accepted and a caller would see either spelling. I prefer to say so in the documentation comment than to normalise here, since this method has no knowledge of how the service stores its users. A caller that uses the name as a key has to settle the spelling itself.

One limit comes from the caller's side. The module only asks for authentication when the service has a password at all, so for an open service nobody is checked and there is no name to report. That is right, and it needs nothing here. The module can keep its present call until it has a use for the name.

Tests should pin down the new form with accepted credentials, expecting true and the exact name, and with a missing header, a scheme other than Basic and a rejected password, each expecting false and null. The three-argument form deserves the same inputs, with the same answers and the same response sent on failure. A name in mixed case should come back unchanged when the service accepts it.

@@ -19,15 +19,45 @@
 
         /// <summary>
         /// 
+        /// Authenticate a request when the caller has no use for the user name
+        /// 
+        /// </summary>
+        /// <param name="service">The service that checks the password</param>
+        /// <param name="request">The request to authenticate</param>
+        /// <param name="response">The response to respond to if the authentication fails</param>
+        /// <returns>returns true if the request was authenticated or false otherwise</returns>
+        public static bool authenticate(SoapService service, HttpServer.IHttpRequest request, HttpServer.IHttpResponse response)
+        {
+            // The user name is found out all the same, it is just not passed on
+            string authenticatedUser;
+            return authenticate(service, request, response, out authenticatedUser);
+        }
+
+        /// <summary>
+        /// 
         /// Authenticate a request
         /// 
         /// </summary>
         /// <param name="request">The request to authenticate</param>
         /// <param name="response">The response to respond to if the authentication fails</param>
+        /// <param name="authenticatedUser">
+        /// The name the user logged in with if the authentication succeeds, or
+        /// null if it fails
+        /// </param>
         /// <returns>returns true if the authentication was woring or false otherwise</returns>
+        /// <remarks>
+        /// The user name is passed on exactly as the client sent it. The service
+        /// may know the same user in another spelling, for example in lower case.
+        /// </remarks>
 
-        public static bool authenticate(SoapService service, HttpServer.IHttpRequest request, HttpServer.IHttpResponse response)
+        public static bool authenticate(SoapService service, HttpServer.IHttpRequest request, HttpServer.IHttpResponse response, out string authenticatedUser)
         {
+            // Nobody is authenticated until all the checks below have passed
+            authenticatedUser = null;
+
+            // The user name sent by the client, empty until it has been decoded
+            string username = "";
+
             // get the authenticate string
             string authstring = request.Headers["Authorization"];
 
@@ -41,7 +71,6 @@
             // Find out if the user uses Basic authentication
             if (authstring.StartsWith("Basic "))
             {
-                string username = "";
                 string password = "";
 
                 // find the authentication string in the auth string
@@ -80,6 +109,10 @@
                 return false;
             }
 
+            // All checks have passed, so tell the caller who the user is
+            authenticatedUser = username;
+
+            // return in success
             return true;
         }
     }
